In the Altas panel, form settings that could not be saved are lost without a word. If a save fails, the choices stay on screen only until the next action that rereads the state: switching the form on or off, creating a key, or saving the thank-you page. Then the old stored values replace them. A thank-you address whose own save fails disappears the same way.

Unsaved settings should stay on screen and be sent again with the next switch or key creation, provided both addresses are acceptable. The no-connection notice should stay up if that resend fails.

The panel holds what the user sees in `_opciones` and `_gracias`, and `CargarAsync` overwrites both whenever `LeerAsync` returns a state. Nothing records whether those two values ever reached the service. `GuardarAsync` puts the new options in `_opciones` first and saves afterwards, so when `Altas.GuardarAsync` returns false the panel shows something that is stored nowhere, with `_sinConexion` as the only trace. The next call to `CargarAsync` removes even that difference, because it copies the stored values over the unsaved ones.

Three actions end in that reread: `ActivarAsync`, `GuardarGraciasAsync` and `NuevaClaveAsync`. The thank-you page is the sharpest case, since it rereads immediately after its own save, whether that save worked or not. There is also a quieter case: `GuardarAsync` returns early when the privacy address is not acceptable, so a field ticked in the meantime is held only in the panel and goes away as soon as the form is switched on.

Take a campaign with no thank-you page stored. The user types an acceptable address, `Altas.GuardarAsync` returns false, and the reread then gets through. Today `_sinConexion` becomes true, `_gracias` goes back to null and the address has to be typed again. With the new behaviour `_gracias` keeps the address and `_sinConexion` is still true. When the user next switches the form on, the address is sent before the activation, and if that works the reread shows the stored value as usual.

The same holds for options. Say `Campos` is stored with one entry, the user adds a second and the save fails. Today, switching the form on calls `Altas.ActivarAsync`, rereads, and `Campos` is back to one entry; if the activation succeeded, `_sinConexion` is false as well, so nothing on screen says that the choice was dropped. In the new flow the two entries go out first, and if that attempt fails they remain in `_opciones` with the notice still up.

To know what is unsaved I remember the last values known to be stored, in `_guardado`, and derive `Pendiente` by comparing them with the current ones. A plain boolean would be shorter, but saves can overlap: if an older save succeeds after a newer one has failed, a flag would end up saying that all is well. With the comparison, `EnviarAsync` takes its copies before awaiting and records exactly what it sent, so the newer options still differ and still count as unsaved. `OpcionesFormulario` is probably a record, but `Equals` only has to recognise the very value that was stored; a false difference costs one redundant save.

The campaign id goes into the remembered value too. `Ficha` is a parameter, and `OnParametersSetAsync` loads when `_estado` is null, which can happen after a read that returned nothing. If the panel then receives another campaign, choices left over from the previous one must not count as pending for it. Because `Pendiente` requires the ids to match, that load replaces both values just as it does today. `_guardado` starts as null, so the first load also fills the panel normally.

Resending needs care with addresses. `GuardarAsync` passes null for a thank-you page that is not acceptable, and I cannot tell from here whether the service takes null as "clear it". So `ReenviarAsync` sends nothing unless both addresses pass `ErrorUrl`; otherwise it returns true, because a bad address is not a connection failure, and the typed values simply stay until they are corrected. The ordinary saves keep their present arguments, including the fact that `GuardarGraciasAsync` does not check the privacy address. When the thank-you text passes `ErrorUrl`, `EnviarAsync` records it as written, so a blank that goes out as null does not look pending for ever.

I resend before activating or creating the key, so that the form goes live with the settings the user is looking at. A failed resend does not block the action: the user asked for the switch or the key, and the two calls are independent. It does count towards `_sinConexion`, which now becomes true if either call fails. Somebody may therefore see the notice after a successful activation, and that is right, because something is still unsaved.

A background timer that retries on its own is the obvious alternative, but it would need disposal and would write settings at moments the user did not choose. Skipping the reread after a failure is simpler, yet it would also leave `_estado` stale after an activation that did work. Keeping the reread and protecting only the two pending values avoids both problems.

Tests should pin down a failed thank-you save that keeps the typed text after the reread, and a failed options save followed by an activation, checking that the options are sent first and that the notice follows both results. A third should hold an unacceptable address, switch the form on, and expect no resend while the text stays. The last should change campaign after an empty read and expect the new campaign's own values.

@@ -25,6 +25,9 @@
     /// <summary>Página de gracias tal cual se escribió.</summary>
     private string? _gracias;
 
+    /// <summary>Lo último que se sabe guardado, y de qué campaña; null mientras no se haya leído nada.</summary>
+    private (int Campana, OpcionesFormulario Opciones, string? Gracias)? _guardado;
+
     private bool _sinConexion;
     private bool _verClave;
     private bool _cambiarClave;
@@ -35,6 +38,11 @@
 
     private int IdCampana => Ficha.Campana.Id;
 
+    /// <summary>Si lo que se ve de esta campaña todavía no está guardado.</summary>
+    private bool Pendiente => _guardado is { } guardado
+        && guardado.Campana == IdCampana
+        && (!guardado.Opciones.Equals(_opciones) || guardado.Gracias != _gracias);
+
     /// <summary>Dirección del envío, tal cual la verá el sistema que lo reciba.</summary>
     private string UrlApi => Opciones.UrlApi.TrimEnd('/') + "/v1/altas";
 
@@ -43,21 +51,24 @@
         if (_estado is null) await CargarAsync();
     }
 
-    /// <summary>Lee el estado.</summary>
+    /// <summary>Lee el estado; lo que aún no se ha podido guardar se queda como está en pantalla.</summary>
     private async Task CargarAsync()
     {
-        _estado = await Altas.LeerAsync(IdCampana);
-        if (_estado is { } estado)
+        int campana = IdCampana;
+        _estado = await Altas.LeerAsync(campana);
+        if (_estado is { } estado && !Pendiente)
         {
             (_opciones, _gracias) = (estado.Opciones, estado.UrlGracias);
+            _guardado = (campana, _opciones, _gracias);
         }
     }
 
-    /// <summary>Activa o desactiva el formulario.</summary>
+    /// <summary>Activa o desactiva el formulario, enviando antes lo que quedó sin guardar.</summary>
     private async Task ActivarAsync(bool activas)
     {
+        bool enviado = await ReenviarAsync();
         bool listo = await Altas.ActivarAsync(IdCampana, activas);
-        _sinConexion = !listo;
+        _sinConexion = !enviado || !listo;
         await CargarAsync();
     }
 
@@ -92,8 +103,27 @@
     {
         _opciones = opciones;
         if (ErrorUrl(_opciones.Privacidad) is not null) return;
-        bool guardado = await Altas.GuardarAsync(IdCampana, _opciones, ServicioAltas.UrlAceptable(_gracias) ? _gracias : null);
+        bool guardado = await EnviarAsync(ServicioAltas.UrlAceptable(_gracias) ? _gracias : null);
         _sinConexion = !guardado;
+    }
+
+    /// <summary>Envía las opciones con la página de gracias indicada y, si se guardan, anota qué quedó guardado.</summary>
+    private async Task<bool> EnviarAsync(string? gracias)
+    {
+        // Se copia antes de esperar: mientras tanto puede haber cambios nuevos, que seguirán pendientes.
+        var (campana, opciones, escrita) = (IdCampana, _opciones, _gracias);
+        bool guardado = await Altas.GuardarAsync(campana, opciones, gracias);
+        if (guardado) _guardado = (campana, opciones, ErrorUrl(escrita) is null ? escrita : gracias);
+        return guardado;
+    }
+
+    /// <summary>Vuelve a enviar lo que quedó sin guardar, si los dos enlaces son aceptables. Solo devuelve false
+    /// si el envío falla.</summary>
+    private async Task<bool> ReenviarAsync()
+    {
+        if (!Pendiente) return true;
+        if (ErrorUrl(_opciones.Privacidad) is not null || ErrorUrl(_gracias) is not null) return true;
+        return await EnviarAsync(_gracias);
     }
 
     /// <summary>Guarda la página de gracias, si es aceptable, y vuelve a leer el estado.</summary>
@@ -101,7 +131,7 @@
     {
         _gracias = LimitesAltas.Limpio(url, 500);
         if (ErrorUrl(_gracias) is not null) return;
-        bool guardado = await Altas.GuardarAsync(IdCampana, _opciones, _gracias);
+        bool guardado = await EnviarAsync(_gracias);
         _sinConexion = !guardado;
         await CargarAsync();
     }
@@ -110,8 +140,9 @@
     private async Task NuevaClaveAsync()
     {
         _cambiarClave = false;
+        bool enviado = await ReenviarAsync();
         (_, bool listo) = await Altas.NuevaClaveAsync();
-        _sinConexion = !listo;
+        _sinConexion = !enviado || !listo;
         _verClave = true;
         await CargarAsync();
     }
